Every palette set can only be appended to the wizard's color list, and the list is never emptied, so picking a second palette leaves twenty-four colors (with duplicates between some sets) unless each caller remembers to clear it first. There should be one way to switch the palette to a chosen set so that the list holds exactly that set's twelve colors, and a choice that is out of range should be rejected.

Each of the eight palette methods here calls Add on paletteColorList twelve times and does nothing else. None of them removes entries. If one set is loaded and then another, the second lands at indexes 12 through 23, behind the first. The header comment says as much: the caller decides whether the list starts empty. The wizard probably selects a palette from a fixed list of choices, and every such path has to remember to empty the list and then call the right method. Forgetting to empty it gives a palette that keeps the old colors in front. With Neon followed by Cool, that also means Neon's (0, 153, 255) and Cool's dark blue both show up in one chart.

I want one entry point that takes a palette choice and leaves the list holding exactly that set. I number the sets by their order in this file, 0 for Neon through 7 for Vibrant, rather than matching names. The caller already calls all eight methods, so an index is probably how its selection is stored. A string key would add a second spelling of every palette to keep in sync. I keep the eight append-only methods unchanged, because the existing caller relies on how they behave now. The new method is just a switch over them. I don't name it Set…Colors, so the header comment stays accurate for the methods it describes. A count of sets goes next to the registry-key fields, so callers can bound their index without hard-coding 8.

The out-of-range case matters. An index below 0 or at or above the count throws ArgumentOutOfRangeException before Clear runs. A bad choice then leaves the current palette intact instead of emptying it. The switch's default branch loads Vibrant, and only index 7 can reach it once the range check has passed. The method calls Clear on paletteColorList. The field is probably a standard list type that has Clear, but that still has to be checked where it is declared. Like the existing methods, it assumes the field is non-null.

For example, suppose the list holds the Neon set and a caller wants the cool palette. Calling SetCoolColors directly today leaves 24 entries: (255, 0, 0) at index 0 and (9, 46, 113) at index 12. Calling the new method with 3 leaves 12 entries: (9, 46, 113) at index 0 and (213, 206, 229) at index 11. With index 8, the new method throws and the twelve Neon colors stay as they were.

A test should load each index from 0 to 7 into a list that already has colors and check three things: the count is 12, entry 0 is the first color of the matching set, and entry 11 is its last. It should also check that -1 and 8 throw and leave the count unchanged. Loading index 1 after index 0 should give the first color (255, 102, 0) and no Neon colors except (0, 153, 255), which the SolvoTro set also contains.

@@ -170,6 +170,27 @@
       paletteColorList.Add(System.Drawing.Color.FromArgb(((System.Byte)(174)), ((System.Byte)(2)), ((System.Byte)(126))));
       paletteColorList.Add(System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(145)), ((System.Byte)(147))));
     }
+    /// <summary>
+    /// Empties paletteColorList and loads one fixed set, counting the sets in the order they are
+    /// declared here: 0 is Neon and 7 is Vibrant. Afterwards the list holds exactly twelve
+    /// entries. An index outside 0 to PALETTE_SET_COUNT - 1 throws before the list is touched,
+    /// so the current palette survives a bad choice.
+    /// </summary>
+    private void LoadPaletteSet(int paletteIndex) {
+      if (paletteIndex < 0 || paletteIndex >= PALETTE_SET_COUNT)
+        throw new ArgumentOutOfRangeException("paletteIndex");
+      paletteColorList.Clear();
+      switch (paletteIndex) {
+        case 0: SetNeonColors(); break;
+        case 1: SetSolvoTroColors(); break;
+        case 2: SetMetalsColors(); break;
+        case 3: SetCoolColors(); break;
+        case 4: SetBeachColors(); break;
+        case 5: SetEarthtonesColors(); break;
+        case 6: SetProduceColors(); break;
+        default: SetVibrantColors(); break;
+      }
+    }
 
 		/// <summary>
 		/// This is a verbatim string, so the backslashes stay literal path separators. The key is
@@ -183,5 +204,10 @@
 		/// once during static initialization.
 		/// </summary>
 		private static string WIZARD_REGKEY_TEMPLATES = Charting.GlobalConstants.RegistryHKLMProductName + @"Designers\ChartTemplateSelector\";
+		/// <summary>
+		/// Number of fixed palette sets that LoadPaletteSet accepts; valid indexes run from 0 to
+		/// PALETTE_SET_COUNT - 1.
+		/// </summary>
+		private const int PALETTE_SET_COUNT = 8;
 	}
 }
